The fire tile goes up in flames only on screen. When a fire ball lands on an empty fire tile, the ball is handed to the item controller and the tile switches to its FireLand sprite. As far as walking goes, though, the tile still acts like plain ground, so a player or monster can stroll across a burning tile unharmed.

A tile that has been lit should keep the fire ball's effect on whoever steps onto it, until the tile goes back to its normal sprite. The game rules and the visuals should agree.

StopMove answers for a character arriving on this tile. When nothing is on the tile, it sets the character to Walk and returns true. When something is on it, the answer depends on the pair. A monster or a player walking onto a fire ball gets ShutdownProccess and true. A fire ball is the one thing that shuts down both kinds of walker alike.

On the dropping side, StopLayDown and StopLay both accept a fire ball onto an empty tile. After that, NormalSpriteCutEffect passes the item's tile to GameRoot.Instance.ItemController.AddCancelItem and swaps the sprite from the MonsterWay1 look set by SetNormalSprite to the FireLand look. The name AddCancelItem suggests the ball is probably taken off the board. The tile is then empty again while looking lit.

That is the gap. The only record that the tile is burning is the sprite. StopMove looks only at HasEnity, the occupant and the character's type, and it knows nothing about the fire. A player walking onto a lit, empty tile therefore gets Walk and true, exactly as on an unlit one. The fire's effect vanishes with the ball, while the picture says the fire is still there.

I want the tile to remember that it was lit. The smallest faithful way is a private flag on the tile. NormalSpriteCutEffect sets it in the same fire-ball branch that loads the FireLand sprite, and SetNormalSprite clears it, because going back to the plain sprite means the fire is out. Tying the flag to those two methods keeps the logic and the visuals in step.

I considered reading the state back from the current sprite, or from a resource name. That would tie game rules to assets and to the resource loader, which is brittle. I also considered leaving the fire ball on the tile as an occupant so the existing FireBall branches apply. That would change what AddCancelItem receives and how the item controller behaves, which is outside this tile's job.

In StopMove, the lit case belongs inside the empty-tile branch only. If something stands on the tile, the existing occupant rules keep deciding, including the fire ball branches and the monster-on-monster Turn. For an empty lit tile, a monster or a player gets ShutdownProccess and true, mirroring what each gets when walking onto a fire ball. Any other character type keeps today's Walk and true, since the occupied branches give no fire reaction for other types to copy.

Some edge cases. The field starts false, so a fresh tile behaves exactly as before. If the base constructor happens to call SetNormalSprite, it only writes false again. StopLayDown and StopLay are not touched, so dropping answers stay as they are and so does the UnReplace side effect. A second fire ball dropped on an already lit tile is still accepted and simply sets the flag again. NormalSpriteCutEffect still ignores every item other than a fire ball, and the flag stays untouched for them.

The comments need to follow the behaviour. That means the header paragraph, the Chinese note above the empty-tile branch, and the note in NormalSpriteCutEffect that lists what a non-fire item leaves untouched. Known callers keep their results: StopLayDown with a fire item on a new tile is still true, StopLay with water is still false, and StopMove onto a tile holding a fire item still returns true through the occupied branch.

Take a player walking onto an empty fire tile after NormalSpriteCutEffect has run with a fire ball. Today that gives Walk and true; afterwards it gives ShutdownProccess and true. The same walk on a tile that was never lit, or was reset by SetNormalSprite, gives Walk and true both now and later. A test should pin down three things: the lit and empty case for both a player and a monster, the reset after SetNormalSprite, and the fact that a non-fire item passed to NormalSpriteCutEffect leaves the tile walkable.

@@ -3,8 +3,10 @@
  * stops on it. StopMove sets the character's state and returns a flag. StopLayDown answers for an
  * item being dropped and may change the monster on the tile, while StopLay gives the same answers
  * with no side effects. A fire ball landing on an empty tile is accepted, and
- * NormalSpriteCutEffect then queues the item's tile with the item controller and loads the
- * FireLand sprite.
+ * NormalSpriteCutEffect then queues the item's tile with the item controller, loads the
+ * FireLand sprite and leaves the tile burning. While it burns, a monster or a player walking
+ * onto the empty tile is shut down the same way a fire ball would do it, until SetNormalSprite
+ * puts the tile back to normal.
  */
 using VeltaVan;
 namespace VeltaVan
@@ -14,6 +16,11 @@
     /// </summary>
     public class FireLand : HasLandBase
     {
+        //地块是否已被火球点燃
+        // Set once a fire ball has lit the tile and cleared again by SetNormalSprite. The ball
+        // itself goes to the item controller, so the tile carries its effect on.
+        private bool isBurning;
+
         public FireLand(SGLand land) : base(land)
         {
             this.EntityType = EntityType.FireLand;
@@ -21,9 +28,16 @@
         //当角色进来时
         public override bool StopMove(CharacterBase character)
         {
-            //如果本身 没有实体 ， 角色移动
+            //如果本身 没有实体 ， 角色移动（已点燃时怪和玩家关机）
             if (!HasEnity)
             {
+                // A lit tile with nothing on it still burns: monsters and players get the same
+                // ShutdownProccess and true as when walking onto a fire ball.
+                if (isBurning && (character.EntityType == EntityType.Monster || character.EntityType == EntityType.Player))
+                {
+                    character.SetCharactorState(CharactorState.ShutdownProccess);
+                    return true;
+                }
                 character.SetCharactorState(CharactorState.Walk);
                 return true;
             }
@@ -128,6 +142,8 @@
         }
         public override void SetNormalSprite()
         {
+            // Back to the plain sprite means the fire is out.
+            isBurning = false;
             SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/", "MonsterWay1"));
         }
         public override void NormalSpriteCutEffect(ItemBase item)
@@ -136,8 +152,10 @@
             {
                
                 // The item's own tile, not this one, is handed to AddCancelItem before the sprite
-                // changes. Items other than a fire ball leave both untouched.
+                // changes, and the tile is marked as burning so StopMove keeps the fire's effect
+                // once the ball is gone. Items other than a fire ball leave all three untouched.
                 GameRoot.Instance.ItemController.AddCancelItem(item.HasLand);
+                isBurning = true;
                 SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/", "FireLand"));
             }
         }
